The Joker tests repeat several low-level steps word for word: opening the game from the lobby tile and waiting for it to appear, betting the chip on every card of the board, reading the header balance, and building paths to the history cards and the timer ring. When one of these paths or waits changes, it has to be fixed in several tests and in the shared opening helper. The shared card-table base should offer each step once so the tests read as game actions. Every check and wait that the tests make today must stay.

The shared base class already turns the game's prefab into paths for cards, groups, chips and buttons. Some steps are still spelled out by hand, though. Open clicks "Canvas/Lobby/Tabs/Tab0/" + room and then waits until the Board is active and the RoomID text is not empty. The opening test cannot use Open because it needs two draws before the room opens, so it repeats the same two lines with "Joker" written out. The spin test reopens the room with the same click but waits for a different condition: the Message shown and equal to NO_MORE_BETS.

Other steps repeat too. The two whole-round tests both choose the 10 chip and click every child of G + "Board/Cards" in a foreach. The header balance path "Canvas/Header/GameHeader/Balance" appears in three asserts. "History/Result" + i + "/Card/..." is built three times inside the opening test's lock and once more in the whole-round test. The TimerRing fill is read twice, a Wait apart, with the same Find and GetComponent chain.

None of these steps is specific to Joker. G, room, Sprite and Card all live in the base class, and another card game already derives from it. So the helpers belong there, next to Card, Group and Caption.

For opening, I want one method that clicks the game's own tile and then waits. By default it waits for the spawn reply, meaning the Board active and RoomID set. A caller can pass its own condition instead, for the case where something else marks the arrival. Open then calls it without an argument and keeps its Engine.Frame for the cards' and groups' Start. The opening test calls it after its two draws. The spin test passes its NO_MORE_BETS condition, so it waits for exactly what it waits for today.

The condition is passed as a Func<bool> defaulting to null. I wrap it inside the lambda handed to Until rather than choosing between two delegates with ??. That way Until still receives a lambda, exactly as every other call in the file gives it, and nothing depends on Until's declared delegate type. I rejected the alternative of always waiting for the board and then for the caller's condition. During a spin reopen that adds a wait the test never asked for, and it would probably hang if RoomID arrived differently in that phase.

For the bet on every card, the helper takes the chip value, selects it and clicks each card under Board/Cards. It deliberately does not wait for the in-play total. The tests keep their own Until on InPlay0 == "120", so the fact that Joker's board has twelve cards stays pinned by the test. A computed total would quietly accept any board size, which would loosen the check. The WholeRound comment "10 on each of the board's cards gives 120" still sits right above the call.

The balance becomes a read-only string property named HeaderBalance. The ring becomes TimerRing, returning the float fillAmount just as the inline chain did, so Assert.Equal(88f / 90, TimerRing, 3) compares the same numbers with the same precision. The history helper builds a path, not a sprite name, because the opening test reads both sprites (Value, Suit) and a text (Time) from the same card.

Here is how the paths compare. In the opening test with i = 0, the present line builds G + "History/Result" + 0 + "/Card/Value", which is "Canvas/GameJJ(Clone)/History/Result0/Card/Value". HistoryCard(0, "Value") builds the same string. Sprite of it is compared with "CardValue" + draws[0].Result[0] as before, and draws[0] is the latest draw because draws is reversed. For the spin test, the present code clicks "Canvas/Lobby/Tabs/Tab0/Joker" and polls Active(G + "Message") && Text(G + "Message") == NO_MORE_BETS. The new call clicks "Canvas/Lobby/Tabs/Tab0/" + room with room "Joker", which is the same path. Because shown is not null, the lambda evaluates the same condition.

I must not break the other derived class. Its calls to Open, Chip, Card, Group, Caption, Sprite and the rest keep their signatures, so they compile and behave as today. The added members are protected and chosen as compound names (Enter, HeaderBalance, TimerRing, HistoryCard, BetEveryCard) so they probably do not collide with members of the sibling class. That still has to be checked when it builds, since a clash would only produce a hiding warning. Transform, Image and Func are already imported, so no new using is needed.

What stays pinned: "5000.00" at open, the history sprites and times under the server lock, the ring at 88/90 and 89/90, InPlay at 120 and later 0, "110" and "4990.00" after the result, and the NO_MORE_BETS message on the spin reopen. No assertion is dropped or weakened. The only change is that each repeated path or step has one home. A future change to the lobby tile path or to the header layout then touches one line, and the derived card-game tests can use the same helpers.

@@ -43,10 +43,19 @@
         // The defaults are set before configure runs, so a test's settings win.
         var c = new Client(s => { s.BetSeconds = 60; s.Seed = 1; configure?.Invoke(s); });
         c.ToLogin().LogIn(name, password);
-        Click("Canvas/Lobby/Tabs/Tab0/" + room);
-        Until(() => Active(G + "Board") && Text(G + "RoomID") != "");
+        Enter();
         Engine.Frame(0.02f); // the cards' and groups' Start
         return c;
+    }
+
+    /// <summary>
+    /// Clicks the game's tile in the lobby and runs until shown holds; by default until the spawn
+    /// reply shows the board and the room id.
+    /// </summary>
+    protected void Enter(Func<bool> shown = null)
+    {
+        Click("Canvas/Lobby/Tabs/Tab0/" + room);
+        Until(() => shown == null ? Active(G + "Board") && Text(G + "RoomID") != "" : shown());
     }
 
     protected GameRoom Room(Client c) => (GameRoom)c.Server.FindRoom(room);
@@ -65,6 +74,20 @@
     protected bool Interactable(string button) => Find(G + "Buttons/" + button).GetComponent<Button>().interactable;
     protected static GameController Controller => GameController.Instance;
     protected static string Sprite(string path) => Find(path).GetComponent<Image>().sprite?.name;
+    /// <summary>The balance in the game header, as shown: "5000.00".</summary>
+    protected static string HeaderBalance => Text("Canvas/Header/GameHeader/Balance");
+    /// <summary>How far the timer ring is filled.</summary>
+    protected float TimerRing => Find(G + "TimerRing").GetComponent<Image>().fillAmount;
+    /// <summary>
+    /// A part ("Value", "Suit" or "Time") of the i-th card in the history; 0 is the latest draw.
+    /// </summary>
+    protected string HistoryCard(int i, string part) => G + "History/Result" + i + "/Card/" + part;
+    /// <summary>Places the chip once on each of the board's cards.</summary>
+    protected void BetEveryCard(int chip)
+    {
+        Chip(chip);
+        foreach (Transform card in Find(G + "Board/Cards").transform) Click(Card(card.name));
+    }
     /// <summary>
     /// A copy, so a snapshot does not change as the controller's dictionary does.
     /// </summary>
@@ -92,9 +115,8 @@
         using var c = new Client(s => { s.BetSeconds = 3; s.SpinSeconds = 0; s.ResultSeconds = 0; s.Seed = 1; });
         c.ToLogin().LogIn();
         Wait(() => Room(c).Draws.Count >= 2);
-        Click("Canvas/Lobby/Tabs/Tab0/Joker");
-        Until(() => Active(G + "Board") && Text(G + "RoomID") != "");
-        Assert.Equal("5000.00", Text("Canvas/Header/GameHeader/Balance"));
+        Enter();
+        Assert.Equal("5000.00", HeaderBalance);
         // Under the lock the round id and draws are read together; the id gets "JJ" at its middle,
         // so "1234" shows "12JJ34", and each card's sprites follow the result's first character
         // for value and second for suit.
@@ -105,16 +127,16 @@
                 string id = Room(c).RoundId;
                 Draw[] draws = Room(c).Draws.Reverse().ToArray();
                 return Text(G + "RoomID") == id.Substring(0, id.Length / 2) + "JJ" + id.Substring(id.Length / 2)
-                    && Enumerable.Range(0, 2).All(i => Sprite(G + "History/Result" + i + "/Card/Value") == "CardValue" + draws[i].Result[0]
-                        && Sprite(G + "History/Result" + i + "/Card/Suit") == "CardSuit" + draws[i].Result[1]
-                        && Text(G + "History/Result" + i + "/Card/Time") == draws[i].DrawTime);
+                    && Enumerable.Range(0, 2).All(i => Sprite(HistoryCard(i, "Value")) == "CardValue" + draws[i].Result[0]
+                        && Sprite(HistoryCard(i, "Suit")) == "CardSuit" + draws[i].Result[1]
+                        && Text(HistoryCard(i, "Time")) == draws[i].DrawTime);
             }
         });
         Wait(() => Text(G + "Timer") == "02");
         // The ring is measured on 90 seconds: 2 left gives 88/90 and 1 left gives 89/90.
-        Assert.Equal(88f / 90, Find(G + "TimerRing").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(88f / 90, TimerRing, 3);
         Wait(() => Text(G + "Timer") == "01");
-        Assert.Equal(89f / 90, Find(G + "TimerRing").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(89f / 90, TimerRing, 3);
     }
 
     [Fact]
@@ -284,9 +306,8 @@
     {
         using var c = Open(s => { s.BetSeconds = 3; s.SpinSeconds = 2; s.ResultSeconds = 1; });
         NewRound(3);
-        Chip(10);
         // 10 on each of the board's cards gives 120.
-        foreach (Transform card in Find(G + "Board/Cards").transform) Click(Card(card.name));
+        BetEveryCard(10);
         Until(() => Text(G + "InPlay0") == "120");
         Wait(() => Active(G + "ButtonBlocker"));
         Assert.Equal(Constants.NO_MORE_BETS, Text(G + "Message"));
@@ -304,8 +325,8 @@
         Assert.True(Find(Card(draw.Result) + "/Back").GetComponent<Animator>().enabled);  // it blinks
         // One card wins and its 10 returns 110, so 5000 - 120 + 110 leaves 4990.
         Assert.Equal(("110", Color.green), (Text(G + "Win0"), Find(G + "Win0").GetComponent<Text>().color));
-        Assert.Equal("4990.00", Text("Canvas/Header/GameHeader/Balance"));
-        Assert.Equal("CardValue" + draw.Result[0], Sprite(G + "History/Result0/Card/Value"));
+        Assert.Equal("4990.00", HeaderBalance);
+        Assert.Equal("CardValue" + draw.Result[0], Sprite(HistoryCard(0, "Value")));
         Assert.Empty(Bets);
         // After the result the bets are gone and every caption is back to "Play".
         Assert.All(new[] { Card("00"), Card(draw.Result), Group("AH") }, p => Assert.Equal("Play", Caption(p)));
@@ -317,17 +338,15 @@
     {
         using var c = Open(s => { s.BetSeconds = 3; s.SpinSeconds = 3; s.ResultSeconds = 1; });
         NewRound(3);
-        Chip(10);
-        foreach (Transform card in Find(G + "Board/Cards").transform) Click(Card(card.name));
+        BetEveryCard(10);
         Until(() => Text(G + "InPlay0") == "120");
         // Quitting keeps the bets on the server, and the reopen during the spin shows No More Bets
         // and still pays.
         Press("Quit");
         Wait(() => Room(c).Phase == RoundPhase.Spin);
-        Click("Canvas/Lobby/Tabs/Tab0/Joker");
-        Until(() => Active(G + "Message") && Text(G + "Message") == Constants.NO_MORE_BETS);
+        Enter(() => Active(G + "Message") && Text(G + "Message") == Constants.NO_MORE_BETS);
         Wait(() => Text(G + "InPlay0") == "0");
-        Assert.Equal(("110", "4990.00"), (Text(G + "Win0"), Text("Canvas/Header/GameHeader/Balance")));
+        Assert.Equal(("110", "4990.00"), (Text(G + "Win0"), HeaderBalance));
         Assert.Empty(Bets);
         Assert.Equal("Play", Caption(Card("00")));
     }
